The selection form lets the same column be chosen as both a variable and the group variable. Because the sizes then match trivially, OK accepts it and the test receives a variable split by its own values. OK should refuse this combination and say which variable is at fault.

CheckRules checks three things in order. At least one row must be selected. A group must be present when groupRequired is set. With a group, every selected variable's variableSize must equal the group's variableSize. Nothing compares the selected variables with the group itself. The list is filled from GetVariablesWithMatchingDetects or GetVariableArrayForListView, and the combo box from GetPossibleGroupVariableArray, so the same column can probably appear in both. When it does, rule 3 always passes, since a column's size equals its own size. btnOK_Click then builds a SelectedData whose groupColumn is also one of its columns. Each sample of such a split is a constant, which no single-sample test or group comparison can use.

Both btnOK_Click and SelectedData identify a column by colIndex. The check should therefore compare colIndex, not variableName or object identity. The variable comes from the item's Tag and the group is taken from the combo box's SelectedItem, so the two objects may differ even when they describe the same column. I put the check in the existing foreach over SelectedItems, before the size test. It is a per-variable condition like rule 3, and the loop already reports the first offending variable by name. Placing it first does not matter: for a self-grouped column the size test would pass, so the identity check is reached in either order. The header comment listing the rules gains a fourth entry.

When no group is chosen, the code returns before the loop. This covers NO_GROUP in optional mode, where the "as Variable" cast yields null. The new rule never applies in that case. With several rows selected in required mode, one of which is the group column, OK is refused and the message names that row unless an earlier row fails the size test. All other selections produce the same SelectedData as today. The ANOVA case that picks "As" and "Cu" grouped by "Well" is unaffected.

Take a variable "Well" of size 20 selected together with the group "Well" of size 20. Today CheckRules returns true, and the result has columns equal to Well's colIndex and groupColumn equal to the same index. With the fix, OK shows "Rule: The group variable cannot also be a selected variable." followed by a line naming 'Well', and selectedData stays null. A test should check both that outcome and that a different group of equal size still passes.

@@ -222,6 +222,7 @@
 		// 1. at least one variable (exactly one without MultiSelect)
 		// 2. a group when it is required
 		// 3. with a group, size(var) = size(group) for every variable
+		// 4. with a group, no selected variable is the group variable itself
 		//-------------------------------------------------------
 		private bool CheckRules()
 		{
@@ -245,10 +246,17 @@
 			}
 
 			// Example: with a group of size 20 and variables of sizes 20 and 18, the second one
-			// fails, and the message names it. The first mismatch ends the loop.
+			// fails, and the message names it. The first mismatch ends the loop. A variable that
+			// is the group column itself always matches in size, so rule 4 is checked first.
 			foreach (ListViewItem item in leftListView.SelectedItems)
 			{
 				Variable variable = (Variable)item.Tag;
+				if (variable.colIndex == group.colIndex)
+				{
+					errorMessage = "Rule: The group variable cannot also be a selected variable.\n"
+						+ "But '" + variable.variableName + "' is selected as both variable and group.";
+					return false;
+				}
 				if (variable.variableSize != group.variableSize)
 				{
 					errorMessage = "Rule: When a group variable is selected size(group) = size(var).\n"
